The start-refusal test only damages the Python executable. The selector script is pinned and checked as well, but no case checks that an empty selector or a selector replaced by a symbolic link is refused. A refused start should also not leave the selector locked. Without these cases, a regression in the selector checks would pass unnoticed.

The theory `StartRefusesInputsThatDoNotHoldTheirPins` has four faults. "format", "empty" and "link" all act on `python`. "pin" passes the well-formed but wrong `Pin` as the selector pin. After each refusal the test checks the message, an exit code of 1066 and that `Runtimes()` is empty. The selector file itself is never damaged. The input checks are probably shared across inputs, since the error names are `SERVICE_INPUT_SIZE` and `SERVICE_INPUT_REPARSE_POINT` rather than executable-specific ones. Still, nothing here shows that the selector path runs through them.

I am adding two faults to the theory. "selector-empty" truncates `selector` and expects `SERVICE_INPUT_SIZE`. "selector-link" turns the selector into a symbolic link and expects `SERVICE_INPUT_REPARSE_POINT`. For the empty case, `Service()` hashes the empty file, so the pin matches and only the size check can refuse. For the link case, `Sha256` reads through the link to the target, so again the pin matches and only the reparse check can act. The python-link comment already makes the same argument for `python`, so I am widening that comment to cover both links.

The tempting way to build the link is the one used for python: create `selector + ".link"` and pass it through `Service`. That needs a new parameter, but the real problem is `Runtimes()`. It matches processes whose command line starts with the interpreter, `-I -B` and the `selector` field path. A runtime started from a differently named link would not match, so `Assert.Empty(Runtimes())` would pass even if the service wrongly launched it. Instead I move the real file to `selector + ".target"` and put the link at the original `selector` path. Any runtime that did start would still carry that path and be caught. `Service` needs no change. `Dispose` deletes the directory recursively, which probably handles the link and its target without special care.

I also want to check that a refused start releases the selector. The start test shows that while a runtime runs, `selector` cannot be opened for writing. If a refused start kept that hold, an operator could not repair the file without stopping the host. So after the existing assertions, each case opens `selector` for writing and disposes it. For python faults this passes whenever the service releases or never takes the handle. For "selector-link" the open follows the link to the target, which is exactly the file that would need repair.

Today there is no "selector-empty" row. Under the new row, `selector` holds zero bytes, its pin is the hash of zero bytes, and `Start` is expected to throw `InvalidOperationException` with `SERVICE_INPUT_SIZE`. After that, `ExitCode` should equal 1066, `Runtimes()` should be empty, and the write open should succeed. The existing rows keep their setup, except that they now also run the final write check.

@@ -105,19 +105,31 @@
     [InlineData("format", "SERVICE_EXECUTABLE_FORMAT")]
     [InlineData("empty", "SERVICE_INPUT_SIZE")]
     [InlineData("link", "SERVICE_INPUT_REPARSE_POINT")]
+    [InlineData("selector-empty", "SERVICE_INPUT_SIZE")]
+    [InlineData("selector-link", "SERVICE_INPUT_REPARSE_POINT")]
     public void StartRefusesInputsThatDoNotHoldTheirPins(string fault, string error)
     {
         string pythonPath = python;
         if (fault == "format") File.WriteAllText(python, "#!/bin/sh\n");
         if (fault == "empty") File.WriteAllText(python, "");
-        // The pin in Service is still hashed from the target, so only the reparse check can refuse
-        // the link.
+        // The pins in Service are still hashed from the targets, so only the reparse check can refuse
+        // a link.
         if (fault == "link") Process.Start("ln", "-s " + python + " " + (pythonPath = python + ".link")).WaitForExit();
+        if (fault == "selector-empty") File.WriteAllText(selector, "");
+        // The link takes the selector's own path, so a runtime started through it would still be
+        // matched by Runtimes.
+        if (fault == "selector-link")
+        {
+            File.Move(selector, selector + ".target");
+            Process.Start("ln", "-s " + selector + ".target " + selector).WaitForExit();
+        }
         // Pin is well formed but matches no input, so only the selector pin mismatches.
         Service(pythonPath, fault == "pin" ? Pin : null);
         Assert.Equal(error, Assert.Throws<InvalidOperationException>(() => Start()).Message);
         Assert.Equal(1066, service.ExitCode);
         Assert.Empty(Runtimes());
+        // A refused start holds no lock on the selector, so it can be repaired in place.
+        new FileStream(selector, FileMode.Open, FileAccess.Write).Dispose();
     }
 
     [Fact]
